Each trigger class sets its `TriggerType` only in its parameterless constructor. These classes are `[DataContract]` types, and the data contract serializer creates objects without running any constructor. A trigger read back from saved data therefore depends on the stream, or on the field's default, for its kind.

A deserialized File trigger should always report `TriggerType.File`, an Idle trigger `TriggerType.Idle`, and so on for all ten classes. Whether the object was built with `new` or read from storage must make no difference.

Descriptions, constructors and the kinds seen by code that creates triggers directly must stay as they are.

All ten classes follow one pattern. A parameterless constructor writes a fixed member of `TriggerType` into the inherited `m_TriggerType` field, and `GetDescription` returns a fixed name. The comment in the EventLog constructor states the design: the kind is set in the constructor, so an object made with `new` already carries it. That holds for `new`, and the tests that build every trigger with `new` rely on it.

Every class also carries `[DataContract]`, and the file already imports `System.Runtime.Serialization`. So these objects are meant to be saved and restored with the data contract serializer. That serializer does not call the constructor. It allocates an uninitialised instance and fills in the declared data members. Whatever these constructors do is skipped on that path.

The outcome depends on how the base class treats `m_TriggerType`. If the field is not a data member, a round-tripped `FileTriggerConstruct` comes back with `default(TriggerType)`, whichever member that is, instead of `TriggerType.File`. If the field is a data member, which seems probable since the kind is how triggers are told apart, the value comes from the stream. In that case the class trusts data it did not write: a hand-edited or older file could pair the File class with another kind. Either way, the one fact that defines each class is not guaranteed after deserialization.

The serialization tests round-trip all ten classes, alongside the ones with their own settings and a bare `TriggerConstruct`. This path is clearly in use, not hypothetical.

The standard hook is a method marked `[OnDeserialized]` taking a `StreamingContext`. The serializer calls such callbacks on each type in the hierarchy once all members, base members included, have been read. If the kind is written there, the class's own kind is the final word. It does not matter what the stream held or whether it held anything.

I considered `[OnDeserializing]`, which runs before members are read. It would fix the case where the field is not serialized. But if the base does serialize the field, the stream would then overwrite the value, and the mismatch described above would survive. `[OnDeserialized]` closes both cases. These classes have exactly one valid kind each, so overriding the stream loses nothing.

Changing the base class is not an option here. It belongs to another part of the program, and each subclass is the only place that knows its kind. A generic base callback would need a virtual that each subclass overrides anyway. The kind-specific knowledge already sits in this file, so that is where the fix goes.

To avoid writing each enum member twice per class, where the two copies could drift apart, each class gets a private helper `ApplyTriggerType` that does the single assignment. The constructor and the new callback `RestoreTriggerType` both call it. The assignment, and so the kind, appears once per class as it does today. The callback and helper are private, so the public surface does not change.

I name the callback `RestoreTriggerType` rather than reusing the attribute's name. A method called `OnDeserialized` might hide a same-named member that the base class could declare, which would raise a hiding warning or worse. A private helper with a distinctive name in each subclass cannot collide with anything inherited. Each type in a hierarchy may carry its own `[OnDeserialized]` callback, so this also coexists with any callback the base might already have, which would run first.

As an example, take `new SNMPTriggerConstruct()`, serialized and read back.
- Today: the result's `m_TriggerType` is either the value recorded in the stream or `default(TriggerType)`, depending on the base contract.
- After the change: `RestoreTriggerType` runs after the members are read and sets it to `TriggerType.SNMP`.

For a plain `new DatabaseTriggerConstruct()`, the constructor calls `ApplyTriggerType`, which sets `TriggerType.Database` exactly as before. No caller that constructs directly sees any difference. The descriptions are untouched, so the description test still matches word for word.

The comments need care. The header says the classes differ in the TriggerType "their constructor writes". That is no longer the whole story, so it should say the kind is written on construction and again after deserialization. The EventLog constructor comment is still accurate. I keep it and add a note on the callback explaining why it exists. The SharePoint comment about each class needing its own `TriggerType` member belongs beside the assignment, so it moves into that class's helper.

Edge cases:
- If some other serializer that does run constructors is used, the callback is simply not invoked and the constructor already did the work.
- If a stream carries no value for the field at all, the callback still supplies it.
- The stored format is unchanged: no data member is added or removed, and what gets written on save is exactly what is written today.

A test should pin this down directly. It would round-trip each of the ten classes through the data contract serializer and assert that the restored `TriggerType` equals the one from a fresh instance. Ideally it would also deserialize a payload whose kind field disagrees with the class and check that the class's own kind wins. Both checks should cover all ten classes, so that a class added later without the callback is caught the same way the uniqueness test catches a duplicate kind.

@@ -1,7 +1,8 @@
 /*
- * Ten trigger classes differ only in the TriggerType their constructor writes into the inherited
- * field and in the fixed name GetDescription returns. ConstructTests checks both: every trigger
- * class must give a TriggerType that no other class uses, and the names must match its list word
+ * Ten trigger classes differ only in the TriggerType they write into the inherited field, both
+ * when constructed and again after deserialization, and in the fixed name GetDescription
+ * returns. ConstructTests checks both: every trigger class must give a TriggerType that no other
+ * class uses, and the names must match its list word
  * for word.
  */
 using System.Runtime.Serialization;
@@ -18,6 +19,20 @@
 		{
 			// The kind is set in the constructor, so an object made with new already carries it
 			// before any property is assigned.
+			ApplyTriggerType();
+		}
+
+		[OnDeserialized]
+		private void RestoreTriggerType(StreamingContext context)
+		{
+			// DataContractSerializer creates the object without running the constructor, so the
+			// kind is written again once the members have been read, and the class's own kind
+			// wins over whatever the stream carried.
+			ApplyTriggerType();
+		}
+
+		private void ApplyTriggerType()
+		{
 			m_TriggerType = TriggerType.EventLog;
 		}
 
@@ -34,6 +49,17 @@
 	{
 		public FileTriggerConstruct()
 		{
+			ApplyTriggerType();
+		}
+
+		[OnDeserialized]
+		private void RestoreTriggerType(StreamingContext context)
+		{
+			ApplyTriggerType();
+		}
+
+		private void ApplyTriggerType()
+		{
 			m_TriggerType = TriggerType.File;
 		}
 
@@ -48,6 +74,17 @@
 	{
 		public IdleTriggerConstruct()
 		{
+			ApplyTriggerType();
+		}
+
+		[OnDeserialized]
+		private void RestoreTriggerType(StreamingContext context)
+		{
+			ApplyTriggerType();
+		}
+
+		private void ApplyTriggerType()
+		{
 			m_TriggerType = TriggerType.Idle;
 		}
 
@@ -62,6 +99,17 @@
 	{
 		public KeyTriggerConstruct()
 		{
+			ApplyTriggerType();
+		}
+
+		[OnDeserialized]
+		private void RestoreTriggerType(StreamingContext context)
+		{
+			ApplyTriggerType();
+		}
+
+		private void ApplyTriggerType()
+		{
 			m_TriggerType = TriggerType.Key;
 		}
 
@@ -76,6 +124,17 @@
 	{
 		public ProcessTriggerConstruct()
 		{
+			ApplyTriggerType();
+		}
+
+		[OnDeserialized]
+		private void RestoreTriggerType(StreamingContext context)
+		{
+			ApplyTriggerType();
+		}
+
+		private void ApplyTriggerType()
+		{
 			m_TriggerType = TriggerType.Process;
 		}
 
@@ -90,6 +149,17 @@
 	{
 		public ServiceTriggerConstruct()
 		{
+			ApplyTriggerType();
+		}
+
+		[OnDeserialized]
+		private void RestoreTriggerType(StreamingContext context)
+		{
+			ApplyTriggerType();
+		}
+
+		private void ApplyTriggerType()
+		{
 			m_TriggerType = TriggerType.Service;
 		}
 
@@ -104,6 +174,17 @@
 	{
 		public SNMPTriggerConstruct()
 		{
+			ApplyTriggerType();
+		}
+
+		[OnDeserialized]
+		private void RestoreTriggerType(StreamingContext context)
+		{
+			ApplyTriggerType();
+		}
+
+		private void ApplyTriggerType()
+		{
 			m_TriggerType = TriggerType.SNMP;
 		}
 
@@ -118,6 +199,17 @@
 	{
 		public StartupTriggerConstruct()
 		{
+			ApplyTriggerType();
+		}
+
+		[OnDeserialized]
+		private void RestoreTriggerType(StreamingContext context)
+		{
+			ApplyTriggerType();
+		}
+
+		private void ApplyTriggerType()
+		{
 			m_TriggerType = TriggerType.Startup;
 		}
 
@@ -132,6 +224,17 @@
 	{
 		public DatabaseTriggerConstruct()
 		{
+			ApplyTriggerType();
+		}
+
+		[OnDeserialized]
+		private void RestoreTriggerType(StreamingContext context)
+		{
+			ApplyTriggerType();
+		}
+
+		private void ApplyTriggerType()
+		{
 			m_TriggerType = TriggerType.Database;
 		}
 
@@ -145,6 +248,17 @@
 	public class SharePointTriggerConstruct : TriggerConstruct
 	{
 		public SharePointTriggerConstruct()
+		{
+			ApplyTriggerType();
+		}
+
+		[OnDeserialized]
+		private void RestoreTriggerType(StreamingContext context)
+		{
+			ApplyTriggerType();
+		}
+
+		private void ApplyTriggerType()
 		{
 			// A new trigger class needs its own TriggerType member as well, because the test
 			// rejects two classes that share one.
